The record tests check date ranges at only a few points and almost never combine filters. Each range end is tested once: the input date on the 5th to the 7th in the form, and a single day on the 1st or the 8th in AccessHelp. The number, plate and date filters are each mostly used alone, so nothing shows that all of them must hold together. Fuzzy matching is checked on the invoice number only. Range ends and filter combinations are where query bugs usually hide. I want both covered, in AccessHelp and through the records tab, including a delete after a date-filtered query.

The test class starts each case from three known records. Their input times sit at day edges: 23:59:59 on the 7th and 00:00:00 on the 8th. Their invoice dates are the 1st, 3rd and 4th. Two of them share the plate 京A11111. The data is built to probe range ends and filter overlap, but the checks use only a small part of it.

In the form, the only input-date range tested is the 5th to the 7th, which gives 30000001 and 30000002. The only invoice-date range tested is the 3rd to the 4th. In `QueryBuilding_BlankFiltersIgnored_FuzzyAndExact_DateEdges` there are just four checks through `MultCondGetTabRecordBetweenTime`, three of them with a date range. One is a single InvoiceDate day on the 1st, giving a count of 1. One is a single InputDate day on the 8th, also 1. The third is the 6th to the 8th combined with the exact number 30000001, giving 0.

Those checks would not notice a single-day range that drops the record at 23:59:59. The day-8 case only covers a record at midnight, which a lower bound of 00:00:00 catches anyway. They would also not notice an empty range that returns something other than an empty table, or an upper bound that ignores the InvoiceDate column.

Filter combinations are thinner still. In the form the number box, textBox11, and the plate box, textBox12, are each set alone, and button22 is pressed between them. The combined range-and-number check that does exist asks only for a count of zero. That zero can't tell "both conditions applied" from "the number alone found nothing in that range". Fuzzy matching is tested on InvoiceNo only, although `AccessMultItems` takes any column name.

I keep the data as it is, because the existing checks rely on it. I add coverage in four directions.

The first is a data-driven range test. A `[Theory]` with `InlineData` rows suits this better than a longer run of asserts in one `[Fact]`. Each range is a separate case and gets its own failure message, and xunit is already referenced. Every row starts from `StartWithRecords`. It queries with a blank exact invoice number, which the existing test shows adds no condition, and compares the matched numbers with the expected string.

The cases cover single days on both columns: the 5th, the empty 6th, the 7th (which must take the 23:59:59 record), and the empty 2nd and the 3rd on InvoiceDate. They also include ranges across edges. The 7th to the 8th on InputDate must give 30000002 and 30000003. The 1st to the 4th on InvoiceDate must give all three. A range after every record, the 9th to the 31st, must give nothing.

For example, InputDate from 2026-03-07 to 2026-03-07 must yield "30000002". Today that expectation is written nowhere. With an exclusive or midnight-only upper bound the new case fails, where no current assertion would.

For the comparison I add a helper, `Numbers`. It turns a query `DataSet` into its invoice numbers, sorted and joined by commas. A bare count would pass for any three matching records, and the numbers say exactly which records matched.

The existing `count` lambda already treats a result with no table as its own outcome, -1, different from zero rows. The helper keeps that difference by returning "no table" in that case. So an expected "" means a real table with no rows, and a query that quietly builds no table cannot pass for an empty match. This is the case for the 6th, the 2nd and the 9th to the 31st.

The second direction is the query-building test itself. Before the delete by plate, which changes the table, I add a plate builder next to `item`. With it I check that a fuzzy "京A" on VehNo gives "30000001,30000002", an exact "京A" gives "", and an exact "京B22222" gives "30000003".

I also check fuzzy conditions together with a range. A fuzzy "3000000" between InputDate 2026-03-06 and 2026-03-08 must give "30000002,30000003": the fuzzy number matches all three, and the range then drops 30000001. A fuzzy "京A" between InvoiceDate 2026-03-01 and 2026-03-02 must give "30000001". Unlike the existing zero-count case, these show the range and the other condition are both applied, because each one narrows a non-empty result.

The third direction is a form test, `Query_FiltersTogether_MustAllHold`. It sets textBox11 to 30000001 and textBox12 to 京A11111 and expects only 30000001 in the grid. It then changes the number to 30000003, whose plate is 京B22222, and expects the "未查询到匹配的记录" box.

Next it presses button22, checks both boxes are empty, and combines the plate with an invoice-date range. It uses the same sequence the existing test uses to switch to invoice dates: set `SelInvoDate_cb` to checked, raise its MouseClick by hand, and type into qry_ksrq_tb and qry_jsrq_tb. With 京A11111 and the 3rd to the 4th, the grid must show only 30000002. Without the plate it would show 30000002 and 30000003.

Adding the number 30000001 on top, whose invoice is dated the 1st, must give a second no-match box. I count those boxes as exactly two, which pins both empty queries. I don't assert the "查询到N条记录" box for filtered queries, because the existing checks only show that box for the unfiltered case.

The fourth direction is deletion. The existing delete test covers a filtered select-all only for a plate filter. A date-range filter decides which rows are shown just as much, so I add `Delete_EveryRowOfADateFilteredResult_LeavesTheRest`. It queries invoice dates from the 3rd to the 4th, checks the grid holds 30000002 and 30000003, selects all rows and presses button24.

It then expects no "确定要删除所有数据吗" prompt and one "已成功删除2条记录" box. It reads the table through `GetTabAllRecord` and expects exactly 30000001 left. If the program compares the selection against all stored rows, or if it treats any set filter as "not everything", two of three selected is still not all, so the expectation holds either way. What the test pins is that the date filter never widens the delete to the whole table.

Two comments need to change along with this. The summary on `Records` describes only the input-time edges. It should also say the invoice dates fall on the 1st, 3rd and 4th and leave the 2nd empty, since the new cases depend on that gap. The file header lists what the class covers and should mention filters combined and range ends on both date columns.

No existing assertion is dropped or loosened, and the delete-by-plate check still runs last in the query-building test, so the earlier reads see all three records.

Each theory row calls `FreshMachine` through `StartWithRecords`. That matches how most other tests isolate themselves, and it costs a start per case, which I accept in exchange for independent failures.

@@ -1,6 +1,7 @@
 /*
  * Exercises the records tab of Form1 together with the AccessHelp and ExcelHelp helpers. It covers
- * querying by invoice number, plate and date range, building conditional queries directly,
+ * querying by invoice number, plate and date range, alone and together, the ends of date ranges on
+ * both date columns, fuzzy and exact matching, building conditional queries directly,
  * exporting to .xls, deleting selected rows or all rows, and backing up and restoring the
  * database. Most tests start clean through FreshMachine, insert three known records, select the
  * records tab page, then click buttons and compare the grid or the database with what they expect.
@@ -25,7 +26,8 @@
         /// <summary>
         /// Columns follow the names array in StartWithRecords. Two records share plate 京A11111, and
         /// the input times sit at day edges, 23:59:59 on the 7th and 00:00:00 on the 8th, to test
-        /// whether range ends are included.
+        /// whether range ends are included. Invoice dates fall on the 1st, 3rd and 4th, so the 2nd
+        /// is a day with no invoice.
         /// </summary>
         static readonly string[][] Records =
         {
@@ -69,6 +71,17 @@
         static int Stored(ProgramHarness app)
         {
             return new AccessHelp().GetTabAllRecord(app.Form.DbFileFullName, app.Form.DbPsw, "record").Tables[0].Rows.Count;
+        }
+
+        /// <summary>
+        /// The invoice numbers of a query result, sorted and joined by commas, so a check names
+        /// exactly which records matched. A result with no table at all gives "no table", so it
+        /// cannot pass for an empty match.
+        /// </summary>
+        static string Numbers(DataSet ds)
+        {
+            if (ds.Tables.Count == 0) return "no table";
+            return string.Join(",", ds.Tables[0].Rows.Cast<DataRow>().Select(r => r["InvoiceNo"].ToString()).OrderBy(n => n));
         }
 
         [Fact]
@@ -147,6 +160,40 @@
                 File.WriteAllBytes(app.Form.DbFileFullName, new byte[0]);
                 app.Raise("button21", "Click");
                 Assert.Single(app.BoxesWith("查询异常"));
+            }
+        }
+
+        [Fact]
+        public void Query_FiltersTogether_MustAllHold()
+        {
+            using (ProgramHarness app = StartWithRecords())
+            {
+                // Number and plate together: 30000001 carries 京A11111, so it is found alone.
+                app.SetText("textBox11", "30000001");
+                app.SetText("textBox12", "京A11111");
+                app.Raise("button21", "Click");
+                Assert.Equal(new[] { "30000001" }, Shown(app));
+                // 30000003 carries 京B22222, so with the same plate nothing matches.
+                app.SetText("textBox11", "30000003");
+                app.Raise("button21", "Click");
+                Assert.Single(app.BoxesWith("未查询到匹配的记录"));
+                app.Raise("button22", "Click");
+                Assert.Equal("", app.OnUiText("textBox11") + app.OnUiText("textBox12"));
+
+                // Plate and invoice-date range: of the two 京A11111 records only 30000002 has an
+                // invoice date from the 3rd to the 4th; the range alone would add 30000003.
+                app.SetText("textBox12", "京A11111");
+                app.Set<CheckBox>("SelInvoDate_cb", c => c.Checked = true);
+                app.Raise("SelInvoDate_cb", "MouseClick");
+                app.SetText("qry_ksrq_tb", "2026-03-03");
+                app.SetText("qry_jsrq_tb", "2026-03-04");
+                app.Raise("button21", "Click");
+                Assert.Equal(new[] { "30000002" }, Shown(app));
+                // Number, plate and range together: 30000001 has the plate, but its invoice is
+                // dated the 1st, outside the range, so this is the second query to find nothing.
+                app.SetText("textBox11", "30000001");
+                app.Raise("button21", "Click");
+                Assert.Equal(2, app.BoxesWith("未查询到匹配的记录").Count);
             }
         }
 
@@ -175,9 +222,45 @@
                 // The date range and the number must both hold: 30000001 was input on the 5th,
                 // outside the 6th to 8th.
                 Assert.Equal(0, count(db.MultCondGetTabRecordBetweenTime(file, psw, "record", "InputDate", "2026-03-06", "2026-03-08", item("30000001", false))));
+                // The plate follows the same fuzzy rule: "京A" matches both 京A11111 records as a
+                // fragment and none as a whole plate.
+                Func<string, bool, AccessMultItems> plate = (v, fuzzy) => new AccessMultItems { name = "VehNo", val = v, fFuzzyQuery = fuzzy };
+                Assert.Equal("30000001,30000002", Numbers(db.MultCondGetTabRecord(file, psw, "record", plate("京A", true))));
+                Assert.Equal("", Numbers(db.MultCondGetTabRecord(file, psw, "record", plate("京A", false))));
+                Assert.Equal("30000003", Numbers(db.MultCondGetTabRecord(file, psw, "record", plate("京B22222", false))));
+                // A fuzzy condition inside a date range keeps only the matches within the range:
+                // all three numbers match "3000000", and the 6th to the 8th drops 30000001.
+                Assert.Equal("30000002,30000003", Numbers(db.MultCondGetTabRecordBetweenTime(file, psw, "record", "InputDate", "2026-03-06", "2026-03-08", item("3000000", true))));
+                Assert.Equal("30000001", Numbers(db.MultCondGetTabRecordBetweenTime(file, psw, "record", "InvoiceDate", "2026-03-01", "2026-03-02", plate("京A", true))));
                 // Deleting by plate removes the two 京A11111 records, leaving 1.
                 Assert.True(db.MultCondDelTabRecord(file, psw, "record", new AccessMultItems { name = "VehNo", val = "京A11111" }));
                 Assert.Equal(1, Stored(app));
+            }
+        }
+
+        /// <summary>
+        /// Both ends of a range count, on either date column; a range holding no record gives an
+        /// empty table rather than no table.
+        /// </summary>
+        [Theory]
+        [InlineData("InputDate", "2026-03-05", "2026-03-05", "30000001")]
+        [InlineData("InputDate", "2026-03-06", "2026-03-06", "")]
+        [InlineData("InputDate", "2026-03-07", "2026-03-07", "30000002")]
+        [InlineData("InputDate", "2026-03-07", "2026-03-08", "30000002,30000003")]
+        [InlineData("InputDate", "2026-03-05", "2026-03-07", "30000001,30000002")]
+        [InlineData("InputDate", "2026-03-09", "2026-03-31", "")]
+        [InlineData("InvoiceDate", "2026-03-02", "2026-03-02", "")]
+        [InlineData("InvoiceDate", "2026-03-03", "2026-03-03", "30000002")]
+        [InlineData("InvoiceDate", "2026-03-03", "2026-03-04", "30000002,30000003")]
+        [InlineData("InvoiceDate", "2026-03-01", "2026-03-04", "30000001,30000002,30000003")]
+        public void DateRange_BothEndDaysCount_OnEitherDateColumn(string column, string from, string to, string expected)
+        {
+            using (ProgramHarness app = StartWithRecords())
+            {
+                // A blank exact number adds no condition, so only the range decides.
+                AccessMultItems none = new AccessMultItems { name = "InvoiceNo", val = "", fFuzzyQuery = false };
+                Assert.Equal(expected, Numbers(new AccessHelp().MultCondGetTabRecordBetweenTime(app.Form.DbFileFullName,
+                    app.Form.DbPsw, "record", column, from, to, none)));
             }
         }
 
@@ -312,6 +395,29 @@
         }
 
         [Fact]
+        public void Delete_EveryRowOfADateFilteredResult_LeavesTheRest()
+        {
+            using (ProgramHarness app = StartWithRecords())
+            {
+                // Invoice dates from the 3rd to the 4th show 30000002 and 30000003 only.
+                app.Set<CheckBox>("SelInvoDate_cb", c => c.Checked = true);
+                app.Raise("SelInvoDate_cb", "MouseClick");
+                app.SetText("qry_ksrq_tb", "2026-03-03");
+                app.SetText("qry_jsrq_tb", "2026-03-04");
+                app.Raise("button21", "Click");
+                Assert.Equal(new[] { "30000002", "30000003" }, Shown(app));
+                ProgramHarness.OnUi(() => app.Get<DataGridView>("dataGridView1").SelectAll());
+                app.Raise("button24", "Click");
+                // Every shown row goes without the delete-all prompt, and 30000001, outside the
+                // range, stays in the table.
+                Assert.Empty(app.BoxesWith("确定要删除所有数据吗"));
+                Assert.Single(app.BoxesWith("已成功删除2条记录"));
+                Assert.Equal(new object[] { "30000001" }, new AccessHelp().GetTabAllRecord(app.Form.DbFileFullName,
+                    app.Form.DbPsw, "record").Tables[0].Rows.Cast<DataRow>().Select(r => r["InvoiceNo"]));
+            }
+        }
+
+        [Fact]
         public void Backup_ToTheDefaultFolder_AndToAChosenOne()
         {
             string chosen = Path.Combine(Path.GetTempPath(), "eip-backup-" + Guid.NewGuid().ToString("N"));
